EXCEL, SQLITE, MSSQLITE, ORACLE, POSTGRESQL and MYSQL are always registered with a connection adapter but no provider factory, so a registry can prepare a connection for them but cannot create one. Code that already has a suitable driver cannot hand it over when the table is built.

Let whoever builds a registry, or fills another providers table with the standard entries, supply driver factories by provider name for those six. Each keeps its built-in adapter. A name with no supplied driver stays as it is today, as does everything registered without supplying drivers. Providers that already have a factory are unaffected.

The registration method gives each provider name a factory and a connection adapter. For EXCEL, SQLITE, MSSQLITE, ORACLE, POSTGRESQL and MYSQL the factory argument is a literal null cast to DbProviderFactory, while the adapter is a real instance. So the table knows how to treat a connection for these databases but has nothing to create one with. Since null is written into the call itself, no input can change it: RegisterAll takes only the target table, and the constructor takes nothing.

This matters because callers go through the factory to get a connection. The data source code asks the shared registry for a factory by provider name and calls CreateConnection on it with a null-conditional, so for MYSQL it ends up with a null connection. The custom providers table falls back to the shared registry when its own lookup finds nothing, and gets the same null. Leaving the drivers out by default is reasonable, since they are separate packages, but there should be a way to plug one in while keeping the matching adapter.

I want the driver to arrive at the moment of registration, as a function from provider name to DbProviderFactory. An obvious alternative is to let callers run RegisterAll and then call Register again for the name they care about. That forces them to repeat the adapter pairing, including the detail that SQLITE and MSSQLITE share one adapter, and it depends on what Register does with a name that is already present, which I would have to check. Passing a function avoids both problems, because each name is still registered exactly once.

Another option is to look in the platform's global provider factory table automatically. I decide against it because it would change what the shared registry returns depending on what else the process has configured, and because the names used here are not the invariant names drivers usually register under. An explicit function leaves that mapping to the caller, who can still consult the global table inside it if that suits them.

The existing signatures stay. RegisterAll with one argument forwards to the new overload with a null function, and the parameterless constructor keeps calling the one-argument form. I prefer an overload to an optional parameter, since the one-argument method then still exists as such for anything that refers to it. A second constructor takes the same function, so a whole registry can be built with drivers in place.

Take MYSQL and ORACLE as examples. Today both are registered with a null factory, whatever the caller does. With a function that returns a driver factory for MYSQL and null for anything else, MYSQL is registered with that driver factory and MySqlConnectionAdapter.Instance, while ORACLE is still registered with null and OracleConnectionAdapter.Instance. With no function, the null-conditional invocation yields null for all six, which is the value passed now. SQL never reaches the function at all, because its factory still comes from GetSqlFactory.

A few edges deserve a decision. SQLITE and MSSQLITE are asked for separately under their own names, even though they share an adapter, because a caller may have a different driver for each; someone with a single driver returns it for both. The function runs once per name during registration and not on each later lookup, so it should return a factory that is ready to use. If it throws, I let the exception travel to whoever is building the table, since swallowing it would turn a broken driver setup into a silent null. The remarks that say these names always have a null factory become false and need rewording.

Tests should pin down that a registry built with a function returning a factory for one name gives back that same factory and the usual adapter, and that a name the function answers with null has no factory. They should also record the names the function receives and check that they are exactly the six, each once. Finally, a registry built without a function should still return null for those six, and CSV should still create a connection as it does through the shared registry now.

@@ -4,7 +4,8 @@
  * constructor, and RegisterAll can fill any other DataProvidersFactory with the same entries. The
  * file, object, DataSet and testing providers use their own factory instances. The SQL Server,
  * ODBC and OLE DB factories come from System.Data helper methods. The remaining names are
- * registered with a null factory and an adapter only.
+ * registered with an adapter and the factory returned by the caller's driver lookup. Without a
+ * lookup their factory is null.
  */
 using System.Runtime.CompilerServices;
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -25,7 +26,27 @@
 			RegisterAll(this);
 		}
 
+		/// <summary>
+		/// Creates a registry that takes the factories of the adapter-only providers from
+		/// <paramref name="driverLookup"/>.
+		/// </summary>
+		public ProviderRegistry(System.Func<string, System.Data.Common.DbProviderFactory> driverLookup)
+		{
+			RegisterAll(this, driverLookup);
+		}
+
 		internal static void RegisterAll(DataProvidersFactory factory)
+		{
+			RegisterAll(factory, null);
+		}
+
+		/// <summary>
+		/// Registers every provider. <paramref name="driverLookup"/> is called once with each of the
+		/// names EXCEL, SQLITE, MSSQLITE, ORACLE, POSTGRESQL and MYSQL, and the factory it returns is
+		/// registered beside the built-in adapter. A null lookup, or a null result for a name,
+		/// leaves that name with its adapter only.
+		/// </summary>
+		internal static void RegisterAll(DataProvidersFactory factory, System.Func<string, System.Data.Common.DbProviderFactory> driverLookup)
 		{
 			DataProvidersFactory dataProvidersFactory = factory;
 			string providerName = "CSV";
@@ -47,18 +68,19 @@
 			factory.Register("OBJECT", (System.Data.Common.DbProviderFactory)GrapeCity.BI.Data.DataProviders.ObjectDataSource.ObjectDataProviderFactory.Instance, (IDbConnectionAdapter)DefaultConnectionAdapter.Instance);
 			factory.Register("DATASET", (System.Data.Common.DbProviderFactory)GrapeCity.BI.Data.DataProviders.DataSet.DataSetDataProviderFactory.Instance, (IDbConnectionAdapter)DefaultConnectionAdapter.Instance);
 			// TESTING is registered with a null adapter. EXCEL, SQLITE, MSSQLITE, ORACLE,
-			// POSTGRESQL and MYSQL below are registered with a null factory.
+			// POSTGRESQL and MYSQL below have no built-in factory, so theirs comes from
+			// driverLookup and is null when the lookup is absent or has no driver for the name.
 			factory.Register("TESTING", (System.Data.Common.DbProviderFactory)GrapeCity.BI.Data.DataProviders.Testing.TestingDataProviderFactory.Instance, (IDbConnectionAdapter)null);
-			factory.Register("EXCEL", (System.Data.Common.DbProviderFactory)null, (IDbConnectionAdapter)ExcelConnectionAdapter.Instance);
+			factory.Register("EXCEL", driverLookup?.Invoke("EXCEL"), (IDbConnectionAdapter)ExcelConnectionAdapter.Instance);
 			factory.Register("SQL", GetSqlFactory(), (IDbConnectionAdapter)SqlConnectionAdapter.Instance);
 			factory.Register("ODBC", GetOdbcFactory(), (IDbConnectionAdapter)OdbcConnectionAdapter.Instance);
 			factory.Register("OLEDB", GetOleDbFactory(), (IDbConnectionAdapter)OleDbConnectionAdapter.Instance);
 			// SQLITE and MSSQLITE share one adapter instance.
-			factory.Register("SQLITE", (System.Data.Common.DbProviderFactory)null, (IDbConnectionAdapter)SqliteConnectionAdapter.Instance);
-			factory.Register("MSSQLITE", (System.Data.Common.DbProviderFactory)null, (IDbConnectionAdapter)SqliteConnectionAdapter.Instance);
-			factory.Register("ORACLE", (System.Data.Common.DbProviderFactory)null, (IDbConnectionAdapter)OracleConnectionAdapter.Instance);
-			factory.Register("POSTGRESQL", (System.Data.Common.DbProviderFactory)null, (IDbConnectionAdapter)PostgreSqlConnectionAdapter.Instance);
-			factory.Register("MYSQL", (System.Data.Common.DbProviderFactory)null, (IDbConnectionAdapter)MySqlConnectionAdapter.Instance);
+			factory.Register("SQLITE", driverLookup?.Invoke("SQLITE"), (IDbConnectionAdapter)SqliteConnectionAdapter.Instance);
+			factory.Register("MSSQLITE", driverLookup?.Invoke("MSSQLITE"), (IDbConnectionAdapter)SqliteConnectionAdapter.Instance);
+			factory.Register("ORACLE", driverLookup?.Invoke("ORACLE"), (IDbConnectionAdapter)OracleConnectionAdapter.Instance);
+			factory.Register("POSTGRESQL", driverLookup?.Invoke("POSTGRESQL"), (IDbConnectionAdapter)PostgreSqlConnectionAdapter.Instance);
+			factory.Register("MYSQL", driverLookup?.Invoke("MYSQL"), (IDbConnectionAdapter)MySqlConnectionAdapter.Instance);
 		}
 
 		/// <summary>
